The three picker properties, Components, NormalComponent and NeedsChangePosition, are registered as dependency properties, but values set through the plain properties never reach the property system, and bound, styled or animated values never reach the plain properties. Please make both views agree, with the same starting values as today. Code holding a picker, and subclasses, should also be told when the component set or the normal component is replaced, with old and new values; nothing announces that now. ValueChanged keeps its present meaning. Once this is in, these properties follow the usual WPF rule of access from the owning thread only.

The class registers ComponentsProperty, NormalComponentProperty and NeedsChangePositionProperty with the WPF property system, yet the three CLR properties that ought to front them are auto-properties with their own hidden backing fields. So each picker carries two unrelated copies of the same state. Whatever goes through the property system lands in one copy, and whatever goes through ordinary C# lands in the other.

Two examples show the split. If a caller assigns a list to Components and then asks for GetValue(ComponentsProperty), it gets null, the registered default, because the setter only fills a field. In the other direction, SetValue(NeedsChangePositionProperty, false) followed by reading NeedsChangePosition still gives true, because the initializer set the field to true and nothing has touched it since. With the accessors going through GetValue and SetValue, the first case returns the assigned list and the second returns false.

This matters because a binding, a style setter or an animation writes only to the dependency property. Such a value is accepted without complaint and then ignored by any code that reads the plain property. I know that HSBColorSpace derives from this class and that ColorMap keeps a ColorPickerBase in its own ColorSpaceProperty, so pickers are already handed around as values in the property system. ColorMap probably reads the plain properties of the picker it holds, in which case it is exposed to exactly this mismatch.

The alternative would be to drop the registrations and keep plain properties. That would be simpler, but the three identifiers are public static fields that other code or XAML may refer to, and losing them would take away the binding support that the class plainly intends to offer. Synchronising a field with the property system from callbacks would also work, but it keeps two copies and adds a window where they differ. Thin wrappers leave a single store, so there is nothing to keep in step.

Starting values come out the same. Components and NormalComponent are null in a new picker today, and the metadata default for both is null. NeedsChangePosition starts as true through its initializer, and its metadata default is also true, so the initializer can go. Keeping it would not even be possible once the property has accessor bodies. The comment above that property describes two matching defaults, so it has to say instead that the metadata supplies the only one.

Once the values live in the property system, replacement can be noticed, and that is the second half of the need. ValueChanged wraps a single component in ComponentChangedEventArgs and is about that component's value; it is not a good signal for a whole set being swapped or for a different component becoming the normal one. Reusing it would make existing subscribers run at moments they do not expect, so I leave it alone and add ComponentsChanged and NormalComponentChanged as separate events.

For the event type I take DependencyPropertyChangedEventHandler, which WPF itself uses for events such as IsEnabledChanged. Its arguments carry the old value, the new value and the property, so a listener can detach from the previous components and attach to the new ones. I prefer it to ComponentChangedEventArgs here because a replacement involves two values, and either of them can be null: the first assignment has a null old value, and clearing the property gives a null new one.

Each event goes through a protected virtual method, following the shape of OnComponentValueChanged: an override that wants the event still raised calls base. The registration needs a static callback, so two small static methods cast the object to ColorPickerBase and forward the arguments. The cast is safe because ColorPickerBase is the owner type and the wrappers and the registration are both about pickers. Subclasses get an overridable point without having to override metadata for their own type.

The property system decides when a change has happened. For these reference-typed properties it compares references, so assigning the same list again raises nothing, and neither does adding an item to a list that is already assigned. If NormalComponent goes from a first component to a second, NormalComponentChanged fires once with the first as OldValue and the second as NewValue, and a handler that reads NormalComponent already sees the second. Under the present lines the same assignment changes a field and tells nobody.

I deliberately do not touch NormalComponent when Components is replaced. It may be tempting to reset it when it is not part of the new set, but a subclass may well assign the two in either order, and clearing one as a side effect would change what it reads back. A subclass that wants such a rule can override OnComponentsChanged. NeedsChangePosition gets no event of its own, since only the two component properties have listeners with something to detach and reattach.

Some consequences deserve attention. GetValue and SetValue check thread access, so reading or writing these properties from a thread other than the picker's own will throw where a field access went through. An assignment through the setter is a local value, which takes precedence over a style and replaces a one-way binding on the same property; that is ordinary WPF behaviour, but a subclass that assigns Components itself should be checked against it. The registered names come from GetResource, while the wrappers use the identifiers and so do not depend on those names. Binding from XAML by name does depend on them and still has to be checked.

Tests should use a small concrete picker on an STA thread. They should pin the starting values of null, null and true, then the agreement of each property with its identifier in both directions, including a binding that feeds Components. They should count notifications: one for a real replacement with the right old and new values, none for assigning the same reference again, and one with a null NewValue when the property is cleared. A last case should confirm that replacing either property does not raise ValueChanged, and that an override which skips base suppresses the matching event.

@@ -3,7 +3,9 @@
  * raises ValueChanged with a ComponentChangedEventArgs that wraps the affected component.
  * Subclasses supply color-map images and value updates through the abstract members, and they can
  * override CreateComponenets. The static constructor starts a runtime helper and registers three
- * dependency properties whose names come from resource lookups.
+ * dependency properties whose names come from resource lookups. Components, NormalComponent and
+ * NeedsChangePosition keep their values in those dependency properties, and replacing either of the
+ * first two raises ComponentsChanged or NormalComponentChanged.
  */
 using Garnevo.Publisher2.Data;
 using Garnevo.Publisher2.UI.CustomControls.ColorPicker;
@@ -24,6 +26,17 @@
 
 	public event EventHandler<ComponentChangedEventArgs> ColorChanged;
 
+	/// <summary>
+	/// Raised after Components is given a different collection. Items added to or removed from the
+	/// current collection do not raise it.
+	/// </summary>
+	public event DependencyPropertyChangedEventHandler ComponentsChanged;
+
+	/// <summary>
+	/// Raised after NormalComponent is given a different component. The old or new value can be null.
+	/// </summary>
+	public event DependencyPropertyChangedEventHandler NormalComponentChanged;
+
 	public static readonly DependencyProperty ComponentsProperty;
 
 	public static readonly DependencyProperty NormalComponentProperty;
@@ -36,20 +49,27 @@
 
 	public IEnumerable<ColorSpaceComponent> Components
 	{
-		get;
-		set;
-	}
-
-	public ColorSpaceComponent NormalComponent
-	{
-		get;
-		set;
+		get { return (IEnumerable<ColorSpaceComponent>)this.GetValue(ComponentsProperty); }
+		set { this.SetValue(ComponentsProperty, value); }
 	}
 
 	/// <summary>
-	/// Starts as true, the same as the default in the NeedsChangePositionProperty metadata.
+	/// Replacing Components leaves this value as it is, even if the component is not in the new set.
 	/// </summary>
-	public bool NeedsChangePosition { get; set; } = true;
+	public ColorSpaceComponent NormalComponent
+	{
+		get { return (ColorSpaceComponent)this.GetValue(NormalComponentProperty); }
+		set { this.SetValue(NormalComponentProperty, value); }
+	}
+
+	/// <summary>
+	/// Starts as true, which is the default in the NeedsChangePositionProperty metadata.
+	/// </summary>
+	public bool NeedsChangePosition
+	{
+		get { return (bool)this.GetValue(NeedsChangePositionProperty); }
+		set { this.SetValue(NeedsChangePositionProperty, value); }
+	}
 
 
 	public void RefreshComponents()
@@ -85,6 +105,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Called after Components has been replaced. Overrides must call base for ComponentsChanged to
+	/// still be raised.
+	/// </summary>
+	protected virtual void OnComponentsChanged(DependencyPropertyChangedEventArgs e)
+	{
+		this.ComponentsChanged?.Invoke(this, e);
+	}
+
+	/// <summary>
+	/// Called after NormalComponent has been replaced. Overrides must call base for
+	/// NormalComponentChanged to still be raised.
+	/// </summary>
+	protected virtual void OnNormalComponentChanged(DependencyPropertyChangedEventArgs e)
+	{
+		this.NormalComponentChanged?.Invoke(this, e);
+	}
+
 	public abstract Image CreateColorMap(int width, int height);
 
 	public abstract Image CreateNormalColorMap(int width, int height, Color normal);
@@ -96,12 +134,22 @@
 		this.ValueChanged?.Invoke(this, new ComponentChangedEventArgs(component));
 	}
 
+	private static void HandleComponentsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((ColorPickerBase)d).OnComponentsChanged(e);
+	}
+
+	private static void HandleNormalComponentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((ColorPickerBase)d).OnNormalComponentChanged(e);
+	}
+
 	static ColorPickerBase()
 	{
 		// Initialize runs before the GetResource calls that supply each registered property name.
 		Runtime2.Bootstrapper.Initialize();
-		ComponentsProperty = DependencyProperty.Register(Runtime2.Bootstrapper.GetResource(393156), typeof(IEnumerable<ColorSpaceComponent>), typeof(ColorPickerBase), new UIPropertyMetadata(null));
-		NormalComponentProperty = DependencyProperty.Register(Runtime2.Bootstrapper.GetResource(392300), typeof(ColorSpaceComponent), typeof(ColorPickerBase), new UIPropertyMetadata(null));
+		ComponentsProperty = DependencyProperty.Register(Runtime2.Bootstrapper.GetResource(393156), typeof(IEnumerable<ColorSpaceComponent>), typeof(ColorPickerBase), new UIPropertyMetadata(null, HandleComponentsPropertyChanged));
+		NormalComponentProperty = DependencyProperty.Register(Runtime2.Bootstrapper.GetResource(392300), typeof(ColorSpaceComponent), typeof(ColorPickerBase), new UIPropertyMetadata(null, HandleNormalComponentPropertyChanged));
 		NeedsChangePositionProperty = DependencyProperty.Register(Runtime2.Bootstrapper.GetResource(393180), typeof(bool), typeof(ColorPickerBase), new UIPropertyMetadata(true));
 	}
 }
